Moving between the views of a profiler page means leaving the view being read and going to the list on the left. Someone reading a call tree by keyboard loses their place in the work each time. While focus is inside a page, F6 should show the next view and Shift+F6 the previous one, wrapping around at either end. Other keys should behave as they do now.

The page exposes its current view through SelectedControl, which only reads: it takes the selected object of myObjectsListViewControl and casts it to Control, giving null when that object is something else. Nothing beside it lets the page move the selection itself, so the list is the only visible route from one view to another. That is a poor fit for a profiler, where comparing the same function in a call tree and in back traces is routine.

I want the page to handle the key in ProcessCmdKey, because WinForms offers an unhandled command key to each parent of the focused control in turn. A page therefore reacts only when focus is somewhere inside it, and a view that wants F6 for itself still gets the first chance. A KeyDown handler on the page would not do, since the focused view receives that event rather than its parent. I prefer F6 to Ctrl+PageDown because tree and list controls already give the latter a scrolling meaning, while F6 is the usual Windows key for moving between panes. Whether the application binds F6 to some action elsewhere still has to be checked.

The switch should go through the list's SelectedObject rather than toggling visibility directly. The list then stays in step with what is shown, and the existing selection handler probably does the rest, including focus. The candidates come from ProfilerViewControlsCollection, keeping only objects that are Controls, since anything else has no view to show. Their order is probably the order of the list, which is worth confirming on a nested tree. An ArrayList gives me the index lookup, at the cost of one import.

A page built on TabPageControl has four views: call tree, back traces, plain view and hot spots. Today F6 on hot spots gets no response from the page. With the new arithmetic the index is 3, the step is 1, and 4 modulo 4 gives 0, so the call tree appears. Shift+F6 on the call tree starts at 0 with a step of 3 and lands on 3, hot spots. Using count minus one as the backward step avoids a negative remainder, which C# would otherwise return.

When the selected object is not a Control, the lookup gives -1. Forward that already leads to 0, the first view, but backward it would lead to the second to last, so I treat the backward case as starting from 0, which reaches the last view. With fewer than two views there is nothing to move between; the key is then left unhandled and passes to the base method, as does every other combination, Ctrl+F6 included. A test should pin down both wraps, a middle step in each direction, the start from an object that is not a Control, and the single-view page that leaves the key alone.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -247,6 +248,43 @@
 			// This is null when the selected object is not a Control.
 			get { return myObjectsListViewControl.SelectedObject as Control; }
 		}
+
+		/// <summary>
+		/// F6 shows the next view of the page and Shift+F6 the previous one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F6 && SelectAdjacentView(true))
+				return true;
+			if (keyData == (Keys.Shift | Keys.F6) && SelectAdjacentView(false))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the neighbouring view, wrapping around at the ends. Returns false when the
+		/// page has no other view to switch to.
+		/// </summary>
+		private bool SelectAdjacentView(bool forward)
+		{
+			ArrayList views = new ArrayList();
+			foreach(object o in ProfilerViewControlsCollection.GetObjectsCollection())
+			{
+				if(o is Control)
+					views.Add(o);
+			}
+			if (views.Count < 2)
+				return false;
+
+			// The index is -1 when the selected object is not a Control; going forward then
+			// starts at the first view, and going back has to start at the last one.
+			int index = views.IndexOf(SelectedControl);
+			if (index < 0 && !forward)
+				index = 0;
+			int step = forward ? 1 : views.Count - 1;
+			myObjectsListViewControl.SelectedObject = views[(index + step) % views.Count];
+			return true;
+		}
 		#endregion
 
 		#region OnObjectSelectedChanged
